Special-day rows get lost or come back stale when the recurrence setting changes in anything but a simple off-then-on sequence. Two "not recurrent" messages in a row discard the remembered rows, and a repeated "recurrent" message overwrites later changes with an old copy. Days loaded, added or edited while the rows are hidden are mishandled too. The user's special days should survive any order or repetition of these messages. While the schedule is not recurrent, no special day should be shown or saved, and adding one should be unavailable.

The view model keeps its special-day rows in SpecialDays and moves them aside when a region message says the schedule is no longer recurrent. What goes wrong is the bookkeeping around that move. The cache is a snapshot, taken anew on every non-recurrent message and put back on every recurrent one, and nothing records whether the rows are hidden at that moment. The handler therefore works for exactly one sequence: one message to hide, then one to show, with nothing happening in between.

The first failure is a repeated non-recurrent message. The handler always builds a new list from SpecialDays and then clears the collection. Take rows with Index 3 and 5. After the first message the cache holds 3 and 5 and SpecialDays is empty. After a second identical message the cache is a copy of the empty collection. When the schedule becomes recurrent again, ReplaceWith receives an empty list and both days are gone from the screen.

The second failure is the mirror image. The recurrent branch replaces the rows unconditionally, and the cache is never emptied after use. Say rows 3 and 5 are hidden and shown again, and the user then adds 7. A further recurrent message puts back the old copy, so 7 disappears. A row deleted since the snapshot would reappear the same way. If the very first message is a recurrent one, the cache is still null and ReplaceWith gets null, which probably throws; at best it empties the rows.

Whether the sender really repeats itself I still have to check, but a message named for a changed value can easily be published again when a screen loads or a control is bound. A receiver holding user data should not depend on strict alternation. Hiding twice should mean the same as hiding once, and so should showing twice, and that is something this class can guarantee by itself.

The tempting small fix is to compare message.IsRecurrent with the IsRecurrent property and return when they match. I don't want to lean on that property. It has a public setter as far as I know, so a binding could change it before the message arrives, and the handler would then skip moving the rows altogether. I prefer a private flag, areSpecialDaysHidden, that only the two moves write. It answers just one question: which of the two lists holds the rows.

With that flag the cache can change its meaning. Instead of being a snapshot that ages, it becomes the place where the rows live while they are hidden, and it is empty otherwise. Each row is then in exactly one place, so there is no second copy to go stale. It can be a readonly list created with the object, which also removes the null state behind the failing first message.

Hiding appends whatever SpecialDays holds to the cache and then clears the collection. On a repeated message the collection is already empty, so nothing is appended and the cache stays as it was. No early return is needed there, and IsExpanded and IsRecurrent are still set to false each time, as they are now. Showing does need a guard: if the rows are not hidden, it sets IsRecurrent to true and leaves the collection untouched.

Running the two examples through the new lines gives the right answers. For rows 3 and 5 with two non-recurrent messages, the cache holds 3 and 5 after both, and the following recurrent message puts them back and empties the cache. For the case where 7 is added after the rows return, the repeated recurrent message finds the flag false and returns, so 3, 5 and 7 all stay. A first message that says recurrent changes no rows.

When restoring, I copy the cache into a new list before clearing it, and hand that copy to ReplaceWith. Passing the cache itself and clearing it afterwards would probably work, but it depends on the collection not holding on to the list it is given, for example inside its change notification. The copy costs nothing worth mentioning for a handful of rows and settles the question without having to know the collection's internals.

Moving the rows is not enough, because rows can also be created while they are hidden. CreateAndAddSpecialDayViewModel always adds to SpecialDays, so a package loaded after a non-recurrent message shows its days on a schedule that is not recurrent, and the next recurrent message replaces them with the cache. New rows have to go to whichever list is current. The visible consequence is that days loaded in that state are hidden, and therefore not saved, until the schedule is recurrent again. That matches what already happens when the load comes first and the message second.

The add command needs the same treatment. CanAddSpecialDay compares only SpecialDays.Count with SpecialDayMax, and the count is zero while the rows are hidden. With a maximum of 10 and ten hidden rows it allows an eleventh, which is then shown by itself and lost on restore. I make the command unavailable while the rows are hidden. The handler still calls QuantityChanged after either move, so the button follows the state. An editor opened beforehand and completed after the rows are hidden puts its day into the cache.

Editing has a similar gap. SpecialDayEdited walks a copy of SpecialDays, so if the rows are hidden before the editor completes, the loop finds nothing. The edited row then keeps its old name, and other rows with the same Index keep their old times. Walking the cache in that case updates them where they are. ReplaceWith must then be skipped, otherwise it would bring the hidden rows back on screen. This is probably rare if the editor is modal, but it follows from the same rule.

Nothing changes in how the class is reached from outside. The schedule view model holds it through ISpecialDayListViewModel and its validator has a rule on that property, and neither depends on the private state I touch. The plain sequence of one message to hide and one to show gives the same rows in the same order as today. Saving still covers only the shown rows, which I state next to the cache because it is now the one place where hidden days live.

Tests should pin down the sequences rather than the flag. Two non-recurrent messages followed by a recurrent one must return the original rows in order. A recurrent message sent first, or repeated after an add or a delete, must leave the rows as they are. Loading after a non-recurrent message must show no rows until a recurrent one arrives. The add command must be disabled while hidden and afterwards follow the limit again, and an edit completed while hidden must show its new name and times on restore.

@@ -37,10 +37,16 @@
         private bool isRecurrent;
         private SchedulePackage schedulePackage;
         /// <summary>
-        /// Holds the rows removed when the schedule stops being recurrent. It stays null until the
-        /// first non-recurrent message.
+        /// Holds the rows while the schedule is not recurrent, and is empty while they are shown.
+        /// A row is either here or in SpecialDays, never in both. SaveTo writes only the shown
+        /// rows.
         /// </summary>
-        private List<SpecialDayViewModel> specialDaysCache;
+        private readonly List<SpecialDayViewModel> specialDaysCache = new List<SpecialDayViewModel>();
+        /// <summary>
+        /// Tells which of the two lists holds the rows. IsRecurrent cannot serve for this, because
+        /// its setter is public and does not move any rows.
+        /// </summary>
+        private bool areSpecialDaysHidden;
 
         public SpecialDayListViewModel(IMinetecApiService minetecApiService, IInteractionService interactionService, IRegionService regionService, IValidator validator)
         {
@@ -92,7 +98,9 @@
         }
 
         /// <summary>
-        /// Rows are appended to SpecialDays without clearing it first.
+        /// Rows are appended to the present ones without clearing them first. While the schedule is
+        /// not recurrent they are added to the hidden rows, and appear in SpecialDays with the next
+        /// recurrent message.
         /// </summary>
         public void LoadFrom(SchedulePackage requestedSchedulePackage)
         {
@@ -128,17 +136,14 @@
         {
             if (message.IsRecurrent)
             {
-                IsRecurrent = true;
-                SpecialDays.ReplaceWith(specialDaysCache);
-                QuantityChanged();
-                return;
-            }
-
-            // The rows are copied before Clear, so the cache keeps them.
-            specialDaysCache = new List<SpecialDayViewModel>(SpecialDays);
-            SpecialDays.Clear();
-            IsExpanded = false;
-            IsRecurrent = false;
+                ShowSpecialDays();
+            }
+            else
+            {
+                HideSpecialDays();
+            }
+
+            // The add command depends on the row count and on whether the rows are hidden.
             QuantityChanged();
         }
 
@@ -175,8 +180,9 @@
             // only serves as the null check. Every row whose Index matches is updated, duplicates
             // included. For example, rows with Index 3, 5 and 3 and an edited Index 3 update the
             // first and third rows. Name raises no change notification, and ReplaceWith
-            // republishes the rows.
-            var specialDays = SpecialDays.ToList();
+            // republishes the rows if they are shown. If they were hidden while the editor was
+            // open, they are updated inside the cache.
+            var specialDays = areSpecialDaysHidden ? specialDaysCache : SpecialDays.ToList();
             foreach (var sdVM in specialDays)
             {
                 if (sdVM.SpecialDay.Index == specialDayViewModel.SpecialDay.Index)
@@ -187,11 +193,22 @@
                 }
             }
 
-            SpecialDays.ReplaceWith(specialDays);
+            // Hidden rows must not come back on screen because of an edit.
+            if (!areSpecialDaysHidden)
+            {
+                SpecialDays.ReplaceWith(specialDays);
+            }
         }
 
         private bool CanAddSpecialDay()
         {
+            // While the rows are hidden, SpecialDays is empty and its count says nothing about the
+            // limit. A schedule that is not recurrent takes no special days anyway.
+            if (areSpecialDaysHidden)
+            {
+                return false;
+            }
+
             // For example, with a maximum of 10, a tenth row disables the add command until a row
             // is deleted.
             return SpecialDays.Count < SpecialDayMax;
@@ -230,8 +247,44 @@
         {
             var name = GetSpecialDayName(specialday.Index);
             var specialDayViewModel = new SpecialDayViewModel(specialday, name);
-            SpecialDays.Add(specialDayViewModel);
+            if (areSpecialDaysHidden)
+            {
+                // The row joins the hidden ones, so the next recurrent message shows it with them.
+                specialDaysCache.Add(specialDayViewModel);
+            }
+            else
+            {
+                SpecialDays.Add(specialDayViewModel);
+            }
+
             QuantityChanged();
+        }
+
+        private void ShowSpecialDays()
+        {
+            IsRecurrent = true;
+
+            // A repeated message finds the rows already shown and must leave them alone.
+            if (!areSpecialDaysHidden)
+            {
+                return;
+            }
+
+            // The rows are copied before Clear, so the collection never shares the cache's list.
+            var specialDays = specialDaysCache.ToList();
+            specialDaysCache.Clear();
+            areSpecialDaysHidden = false;
+            SpecialDays.ReplaceWith(specialDays);
+        }
+
+        private void HideSpecialDays()
+        {
+            // A repeated message finds SpecialDays empty, so the cache keeps what it has.
+            specialDaysCache.AddRange(SpecialDays);
+            areSpecialDaysHidden = true;
+            SpecialDays.Clear();
+            IsExpanded = false;
+            IsRecurrent = false;
         }
 
         private void QuantityChanged()
